The loan calculator only returns four aggregate figures, so nothing can show or print the month-by-month plan. The totals also do not match what is paid. For equal installments, the total is the unrounded monthly amount times the number of months, not the sum of the cent-rounded payments. Calculate should also return a per-month schedule in cents: period, payment, principal, interest and remaining balance. The final month settles any remainder, and the totals are the sums of that schedule. Terms must stay within 50 years. Longer or overflowing terms currently give nonsense or would loop for ages.

Today `Calculate` validates the three strings and converts the amount from 万元 to 元 as a double. It derives the monthly rate `r` and the month count `n`, then works out each figure from a closed-form expression. The equal-principal branch uses `principal + principal * r * (n + 1) / 2` for the total. The equal-installment branch uses `monthly * n`, with `monthly` left unrounded. Only the results pass through `Round`. The method's own comment admits the consequence: the equal-installment total can differ by cents from n times the displayed payment. A borrower comparing the screen with a bank statement sees totals nobody actually pays.

The bigger gap is that `LoanResult` carries no per-month data. Equal principal has a payment that changes every month. Equal installment has a principal/interest split that shifts every month. Neither can be shown from four numbers. Any screen or printout that wants a repayment table would have to copy the formulas, and then the two copies drift. So the schedule belongs inside `Calculate`, next to the validation, and the totals should come from it.

I will add a nested public class `LoanScheduleItem` with `Period`, `Payment`, `Principal`, `Interest` and `Balance`, all in 元. `LoanResult` gains a `Schedule` list and a `LastPayment`. The existing four properties keep their names and meanings, so the form's labels and any other reader of `LoanResult` keep working. The click handler needs no change. It still formats `MonthlyPayment`, `MonthlyDecrease`, `TotalInterest` and `TotalPayment` with "N2".

The schedule is built in decimal with cent rounding. A double schedule would have to round at the end and would reintroduce the mismatch. Each month's interest is `Math.Round(balance * r, 2)`. For equal principal, the principal part is `Math.Round(principal / n, 2)`. For equal installment, it is the cent-rounded formula payment minus that month's interest. The last period always repays whatever balance remains, so every schedule ends at exactly zero and rounding drift lands in one visible place. `TotalPayment` is the running sum of the `Payment` column, and `TotalInterest` is that sum minus the principal. They are then consistent with the table by construction.

I also round the principal itself to cents, with `Math.Round(loanAmount * 10000, 2)`. An amount like 1.2345678 万元 would otherwise leave a balance with sub-cent digits that never clears cleanly. This can only move results for amounts given to more than six decimal places of 万元, which nobody types on purpose.

The closed-form payment for equal installments stays in double, via `Math.Pow`. There is no decimal power function, and the formula is fine as a target payment once rounded. `Round` on that value still throws `OverflowException` when `pow` turns infinite and the ratio becomes NaN. The handler's catch still reports that as a failed calculation. I update the comment on `Round`. With terms capped, an overflowing `pow` now only comes from an absurd rate, not from a long term. Decimal multiplication in the schedule can also overflow for huge amounts or rates, and it throws the same exception type into the same catch.

The term cap is required by the schedule. `n = loanYears * 12` is unchecked int arithmetic. Today a years value of 1000000000 wraps `n` to a negative number and produces garbage rather than an error. With a loop over `n`, a large but non-wrapping term would also allocate and iterate millions of rows on the UI thread. I reject terms above a `MaxYears` of 50 with the existing "请输入正确的贷款年限！" message. That keeps the order of checks and the message texts as they are. The comment that explains the checks gets the upper bound, and so does the `years` parameter doc. The existing tests that pass "30" or "3o" behave exactly as before.

Take the worked example in the comments: amount 12, one year, 6%, equal principal. Today the first payment is Round(10000 + 600) = 10600, the decrease is 50, and the total is 120000 + 3900 = 123900. Under the new code the principal part is 10000. The interest runs 600, 550, down to 50, summing to 50 × 78 = 3900. The first schedule payment is 10600, the last is 10050, and the total is 123900 again. Equal principal with a cent-exact P/n gives identical figures, and the schedule simply adds the rows.

Same inputs with equal installments: today `monthly` is about 10327.9716. `MonthlyPayment` shows 10327.97, and the total is Round(12 × 10327.9716…) ≈ 123935.66. Under the new code, eleven payments are exactly 10327.97. The twelfth repays the remaining balance plus its interest, which lands within a few cents of 10327.97. The total is the exact sum of those twelve payments. It can differ from the old figure by a cent or two, and that difference is the point. Callers will notice this: `TotalPayment` and `TotalInterest` for equal installments, and occasionally the equal-principal first payment, may move by cents. The header comment should say the result carries the schedule.

For equal principal, `MonthlyPayment` now comes from the first schedule row, so it equals Round(P/n) + Round(P·r) instead of Round(P/n + P·r). The two agree except when the sub-cent fractions of the parts round differently in sum than separately. Showing the row that is actually paid is the consistent choice. `MonthlyDecrease` stays Round(P/n·r), now computed in decimal. For equal installment, the first row's payment is the rounded formula payment, since principal plus interest recombine exactly.

Edge cases. A principal that rounds to 0.00 yields zero rows of principal and interest, which is harmless. If a rounded payment were ever smaller than that month's interest, the principal part is clamped at zero rather than letting the balance grow, and the last month still settles. The per-month principal is also capped at the remaining balance, so cent rounding upward on P/n cannot drive the balance negative before the final row. With years at least 1, `n` is at least 12, so `Schedule[0]` and `Schedule[n - 1]` always exist.

I considered keeping the closed-form totals and building the schedule only as an extra. That leaves two sources of truth that disagree by cents, which is the current weakness, so the sums drive the totals instead. A separate public method for the schedule would make callers validate and parse twice. Returning it on `LoanResult` from the one validating entry point keeps the null-with-message contract intact.

Tests should pin a few things. The sum of `Schedule` payments equals `TotalPayment` for both methods. The last row's `Balance` is 0. `Schedule.Count` is years × 12. The equal-principal example gives 10600, 50, 3900 and 123900. "51" years returns null with the years message while "50" succeeds. The existing null cases for empty amount, "3o" years and empty rate still return null.

@@ -1,11 +1,13 @@
 /*
  * Computes loan repayments for a calculator form. The button handler passes the three text boxes
  * and the equal-principal radio state to the static Calculate, which validates the input, converts
- * units and returns a LoanResult, or null with a message. On null a warning is shown; otherwise
+ * units and returns a LoanResult carrying a month-by-month schedule in cents whose sums are the
+ * totals, or null with a message. On null a warning is shown; otherwise
  * the amounts are displayed with two decimals. Any exception is logged and reported as a failed
  * calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MiviTra.Common;
@@ -38,7 +40,47 @@
             /// 还款总额
             /// </summary>
             public decimal TotalPayment { get; set; }
-        }
+            /// <summary>
+            /// 末期月供（含尾差）
+            /// </summary>
+            public decimal LastPayment { get; set; }
+            /// <summary>
+            /// 逐月还款计划
+            /// </summary>
+            public List<LoanScheduleItem> Schedule { get; set; }
+        }
+
+        /// <summary>
+        /// 还款计划中的一期（单位：元）
+        /// </summary>
+        public class LoanScheduleItem
+        {
+            /// <summary>
+            /// 期数（从1开始）
+            /// </summary>
+            public int Period { get; set; }
+            /// <summary>
+            /// 本期月供
+            /// </summary>
+            public decimal Payment { get; set; }
+            /// <summary>
+            /// 本期本金
+            /// </summary>
+            public decimal Principal { get; set; }
+            /// <summary>
+            /// 本期利息
+            /// </summary>
+            public decimal Interest { get; set; }
+            /// <summary>
+            /// 剩余本金
+            /// </summary>
+            public decimal Balance { get; set; }
+        }
+
+        /// <summary>
+        /// 最长贷款年限（年）
+        /// </summary>
+        public const int MaxYears = 50;
 
         public FrmDKJSQ()
         {
@@ -76,7 +118,7 @@
         /// 按贷款金额（万元）、贷款年限（年）、年利率（%）和还款方式计算，输入有误时返回null并给出提示
         /// </summary>
         /// <param name="amount">贷款金额（万元）</param>
-        /// <param name="years">贷款年限（年）</param>
+        /// <param name="years">贷款年限（年，1-50）</param>
         /// <param name="rate">年利率（%）</param>
         /// <param name="equalPrincipal">true:等额本金 false:等额本息</param>
         /// <param name="msg">提示</param>
@@ -86,13 +128,14 @@
             int loanYears;
             msg = string.Empty;
             // Fields are checked in order, and the first failure returns null with its own
-            // message, so a zero or negative amount, term or rate never reaches the formulas.
+            // message, so a zero or negative amount, term or rate, or a term above MaxYears,
+            // never reaches the formulas or the schedule loop.
             if (!decimal.TryParse(amount, out loanAmount) || loanAmount <= 0)
             {
                 msg = "请输入正确的贷款金额！";
                 return null;
             }
-            if (!int.TryParse(years, out loanYears) || loanYears <= 0)
+            if (!int.TryParse(years, out loanYears) || loanYears <= 0 || loanYears > MaxYears)
             {
                 msg = "请输入正确的贷款年限！";
                 return null;
@@ -103,45 +146,69 @@
                 return null;
             }
 
-            double principal = (double)loanAmount * 10000;   // 万元 -> 元
+            decimal principal = Math.Round(loanAmount * 10000, 2);   // 万元 -> 元，按分计
             // A rate of 6 (%) becomes a monthly 0.005, and 20 years gives n = 240.
-            double r = (double)annualRate / 100 / 12;          // 月利率
-            int n = loanYears * 12;                            // 还款月数
+            decimal r = annualRate / 100 / 12;                       // 月利率
+            int n = loanYears * 12;                                  // 还款月数
             LoanResult result = new LoanResult();
-            double total;
+            result.Schedule = new List<LoanScheduleItem>(n);
+            decimal principalPart = 0;
+            decimal payment = 0;
             if (equalPrincipal)
             {
-                // 等额本金：每月还本金 P/n，利息按剩余本金计
-                result.MonthlyPayment = Round(principal / n + principal * r);
+                // 等额本金：每月还本金 P/n（按分取整，末期补齐），利息按剩余本金计
+                principalPart = Math.Round(principal / n, 2);
                 // Each month repays P/n of principal, so interest and payment fall by P/n*r; for
                 // an amount of 12 over 1 year at 6%, the first payment is 10000 + 600 = 10600 and
-                // the monthly decrease is 50.
-                result.MonthlyDecrease = Round(principal / n * r);
-                // Interest on the remaining balances n/n down to 1/n of P sums to P*r*(n+1)/2, so
-                // the example totals 120000 + 3900 = 123900.
-                total = principal + principal * r * (n + 1) / 2;
+                // the monthly decrease is 50; the interest 600, 550 ... 50 totals 3900.
+                result.MonthlyDecrease = Math.Round(principal / n * r, 2);
             }
             else
             {
-                // 等额本息：每月 P*r*(1+r)^n/((1+r)^n-1)
-                double pow = Math.Pow(1 + r, n);
-                // The same inputs give pow ≈ 1.0617 and about 10327.97 a month; the total uses
-                // this unrounded value, so it can differ by cents from n times the displayed
-                // payment.
-                double monthly = principal * r * pow / (pow - 1);
-                result.MonthlyPayment = Round(monthly);
-                total = monthly * n;
-            }
-            result.TotalPayment = Round(total);
-            result.TotalInterest = Round(total - principal);
+                // 等额本息：每月 P*r*(1+r)^n/((1+r)^n-1)，按分取整，末期补齐尾差
+                double pow = Math.Pow(1 + (double)r, n);
+                // The same inputs give pow ≈ 1.0617 and about 10327.97 a month.
+                payment = Round((double)principal * (double)r * pow / (pow - 1));
+            }
+
+            // 逐月计划：利息按剩余本金按分计，末期还清剩余本金，总额为各期之和
+            decimal balance = principal;
+            decimal total = 0;
+            for (int period = 1; period <= n; period++)
+            {
+                decimal interest = Math.Round(balance * r, 2);
+                decimal repaid;
+                if (period == n)
+                    repaid = balance;
+                else if (equalPrincipal)
+                    repaid = Math.Min(principalPart, balance);
+                else
+                    repaid = Math.Min(Math.Max(payment - interest, 0m), balance);
+                balance -= repaid;
+                LoanScheduleItem item = new LoanScheduleItem
+                {
+                    Period = period,
+                    Principal = repaid,
+                    Interest = interest,
+                    Payment = repaid + interest,
+                    Balance = balance
+                };
+                result.Schedule.Add(item);
+                total += item.Payment;
+            }
+            result.MonthlyPayment = result.Schedule[0].Payment;
+            result.LastPayment = result.Schedule[n - 1].Payment;
+            result.TotalPayment = total;
+            result.TotalInterest = total - principal;
             return result;
         }
 
         private static decimal Round(double value)
         {
             // The decimal cast throws OverflowException for NaN, infinity or out-of-range values,
-            // for example when pow overflows on very long terms, and the click handler's catch
-            // reports it; Math.Round on decimal rounds midpoints to even.
+            // for example when pow overflows on an absurdly high rate; decimal arithmetic in the
+            // schedule throws the same way, and the click handler's catch reports it; Math.Round
+            // on decimal rounds midpoints to even, as does the cent rounding in the schedule.
             return Math.Round((decimal)value, 2);
         }
     }
